Daily volume built from bars always includes the newest trading date, even when that session is still running and its total is only partial. Callers need a way to stop at a chosen trading date, so unfinished sessions don't pass for full days. Existing calls must behave as they do now.

AggregateDailyVolume takes only the bars. It maps each bar's timestamp to a trading date through CmeGlobexSession.GetTradingDate and adds the volume to that date's bucket. Nothing separates a finished session from one that has just opened, so a partial total sits beside full ones and looks the same. A caller comparing days by volume, or working as of a past date, would read that small number as a real day.

Filtering the bars beforehand is awkward, because the cut has to be made on the trading date and that date is only worked out inside the loop. A caller cutting on timestamps would have to repeat the session mapping, and an evening bar probably belongs to the following trading date, so a plain calendar cut could go wrong. Trimming the finished rows would work, but every caller would have to remember it. I prefer an optional lastTradingDate, compared right after the date is computed. I also prefer it to reading the clock here, since the result should depend only on the arguments. The continuous contract service passes just the bars, and that call still compiles and takes the unlimited path.

Take bars of 400 and 500 on trading date March 10 and one of 60 on March 11. Today the buckets are 900 and 60. With lastTradingDate set to March 10, only the 900 bucket is filled; with it left out, both appear as before. The bound is inclusive, so the named date is kept whole.

The method does not require sorted bars, so a later date must skip that one bar and not end the loop. Skipped bars never reach the checked sum, so they cannot cause an overflow. A cut-off before every bar leaves the buckets empty, which seems the honest answer. Tests should pin the inclusive bound, an out-of-order input where a late bar precedes an earlier one, and unchanged totals when no date is given.

@@ -231,9 +231,14 @@
 
     /// <summary>
     /// Buckets bar volume by CME Globex trading date; the sorted dictionary yields dates in
-    /// ascending order, and open interest is left null.
-    /// </summary>
-    public static IReadOnlyList<FuturesDailyVolume> AggregateDailyVolume(IEnumerable<Bar> bars)
+    /// ascending order, and open interest is left null. When lastTradingDate is given, bars that
+    /// belong to a later trading date are ignored, so a session still in progress can be kept out
+    /// of the rows. For example, with bars on Mar 10 and Mar 11 and lastTradingDate Mar 10, only
+    /// the Mar 10 row is produced.
+    /// </summary>
+    public static IReadOnlyList<FuturesDailyVolume> AggregateDailyVolume(
+        IEnumerable<Bar> bars,
+        DateOnly? lastTradingDate = null)
     {
         ArgumentNullException.ThrowIfNull(bars);
         var byDate = new SortedDictionary<DateOnly, long>();
@@ -242,6 +247,12 @@
             if (bar is null)
                 continue;
             var date = CmeGlobexSession.GetTradingDate(bar.Timestamp);
+            // The limit is inclusive and applies to the trading date, not the bar's calendar
+            // date. Bars need not be sorted, so a later one is skipped instead of ending the
+            // loop.
+            if (lastTradingDate is not null && date > lastTradingDate.Value)
+                continue;
+
             // A checked sum throws OverflowException rather than wrapping when a day's volume
             // exceeds the range of long.
             byDate[date] = checked(byDate.GetValueOrDefault(date) + bar.Volume);
